The find dialog always opens with an empty text box, even when the user has one cell selected and clearly wants more occurrences of its value. When exactly one data cell is selected, the dialog should open with that cell's value already entered and highlighted, so Enter searches at once and typing replaces it.

Right now the constructor creates the accessor, hooks the grid's Disposed event, resets the search and shows the form. Nothing from the grid reaches cbText, so the box starts empty. The most common way into a find dialog is "find more of this value", so the user has to retype a value that is already on screen.

I want to seed the text from the grid's current selection before the walk is reset. The file already has everything this needs. Grid.SelectedCells returns the selection as a CollectionBase. Grid.GetSelRange turns it into row and column bounds. Grid.GetCellDataAsString reads a cell. I don't want to pick the first entry of the collection, because its element type is probably private to the accessor. Asking GetSelRange for the bounds and accepting only a range where the minimum and maximum row are equal, and the minimum and maximum column are equal, is safer. A multi-cell selection is more likely meant for the "Selected cells" scope than as a search term, so it leaves the box alone. I will put the logic in a small helper beside ResetSearch so the constructor stays short.

A few cases need care. An empty selection returns early. Column 0 is skipped because the search bounds begin at column 1, and that column is probably a row-number column. Empty values are skipped, and so are values containing '\r' or '\n', because a single-line combo box is a poor place for them. Setting cbText.Text fires TextChanged, which calls ResetSearch. That is harmless, since the constructor calls ResetSearch right after anyway. After setting the text I call SelectAll so any typing replaces the suggestion. The value does not go into the history list until a Find actually runs.

For example, one selected cell at row 4, column 2 holding "ERROR" should open the dialog with "ERROR" selected; today the box is empty. A 2×2 selection, or a cell holding "a\r\nb", opens with an empty box, the same as now. A test should cover the single-cell, multi-cell and multi-line cases.

@@ -72,6 +72,7 @@
             m_Grid = grid;
 
             m_Grid.Disposed += new EventHandler(Grid_Disposed);
+            PrefillFromSelection();
             ResetSearch();
             Show();
         }
@@ -301,6 +302,31 @@
             m_Grid = null;
             Close();
         }
+        /// <summary>
+        /// Seeds the search text with the value of a single selected data cell, so finding more of
+        /// a visible value needs no typing; multi-cell selections, empty and multi-line values are
+        /// ignored.
+        /// </summary>
+        private void PrefillFromSelection()
+        {
+            CollectionBase sel = Grid.SelectedCells;
+            if (sel.Count == 0)
+                return;
+
+            long r1, r2;
+            int c1, c2;
+            Grid.GetSelRange(sel, out r1, out r2, out c1, out c2);
+            if (r1 != r2 || c1 != c2 || c1 < 1)
+                return;
+
+            string val = Grid.GetCellDataAsString(r1, c1);
+            if (string.IsNullOrEmpty(val) || val.IndexOf('\n') >= 0 || val.IndexOf('\r') >= 0)
+                return;
+
+            cbText.Text = val;
+            cbText.SelectAll();
+        }
+
         private void ResetSearch()
         {
             FirstEntry = true;
